Pickers on a chest trailer harvest waste time on trips that achieve nothing. They set out for plants that are already cut, throw their load where the trailer stood before it drove on, return to the field with nothing left to pick, and fetch a tool though the harvest ended during their staggered start. A picker resting when the last plant is done also holds up the driver, vehicle and trailer. Pickers should skip these trips and follow a trailer that moves, within reason. Resting pickers should be released with full energy, as on an interrupt.

The picker coroutine is written as though nothing changes while a picker is busy. It waits, walks, rests and throws on decisions taken earlier, and the field and the trailer may both have moved on by then. I count five places where this costs a walk or a wait, and they share one cure: look again at the state of the call just before committing to the next leg.

The clearest case is the plant that is already cut. When GetNextPlant hands one out, the IsCut branch calls FinishPlant and then simply falls through to GoToFieldOrGlasshouse, as if the plant still had to be harvested. This matters most after loading, because Execute cuts the saved PlantsDone again without passing them to FinishPlant, so such plants can probably still be handed to a picker. The branch knows there is nothing to do there, and only lacks the step that acts on it.

I make that branch finish the plant, yield one frame and continue with the picking loop. Continuing sends the picker back through the loop's own conditions, so an interrupt is noticed there as well. The single frame is deliberate: if a long run of finished plants comes up, the picker works through them over several frames and does not do it all in one. The alternative of calling FinishPlant on the saved plants in Execute is tempting, but the comment there says outright that they are not passed to it, and I do not want to alter how a loaded field counts its plants.

The second case is the drop-off. MoveResourceToChestTrailerCoroutine reads ChestTrailerCurrentPosition once, computes a spot with the 1.1 distance, walks there and throws. Nothing checks the trailer after the walk. Suppose it reports (10, 0, 0) when the picker leaves and (10, 0, 8) on arrival. Today the picker plays Throwing beside (10, 0, 0), and MoveAll moves the load into a trailer eight units away.

With the new approach step the picker remembers the position it aimed for and compares it on arrival. Eight units is beyond the tolerance of 0.5, so it computes a fresh spot from where it now stands and walks on. If the trailer has only settled to (10, 0, 0.3), the difference is within tolerance and the picker throws at once. If no position is reported on arrival, that counts as having left, and the picker waits for the next one before walking again.

A chase needs an end. I cap it at four approaches, after which the picker throws from where it is, which is what happens today after the first walk. I considered making the trailer wait for pickers on their way, but that would mean changing the trailer coroutine that this class only starts and stops, and it could hold up the vehicle for a single slow picker. Keeping the correction on the picker's side leaves that contract alone.

Interrupts need care here. An interrupted call should wind down, and I have not confirmed that the trailer keeps reporting a position after one. So when IsInterrupted is set on arrival, the approach ends after that walk and the picker throws, just as it does now. The wait for a missing position ahead of the first walk stays as it is today, so no new way of getting stuck is added for an interrupted call.

After throwing, the picker always walks back through GoToFieldOrGlasshouse. That only makes sense if it is going to pick again. I guard the walk with ShouldWork and HasEnergy, the two conditions the picking loop itself uses. A picker with energy left and plants waiting returns exactly as before; one that is tired, or whose field is finished, goes directly to whatever follows. Its load is already in the trailer at that point, so nothing is carried off.

The staggered start is the fourth case. Pickers at home after the first get a cumulative delay of 5 or 6 seconds each, so a third one waits 10 to 12 seconds. With a delay of 11 and the last plant finished at second 3, the present code sits out all 11 seconds and then fetches the transport tool regardless. Under the new lines it waits the fixed first second, then counts down the remaining ten only while ShouldWork holds. It stops at about second 3 and skips GetTool.

I keep the first second unconditional because the present Mathf.Max guarantees at least that much, and the coroutine calls BreakCoroutines straight after the wait. A delay of 0 therefore still gives exactly one second, and a full delay of 11 still comes to about eleven, give or take a frame. The countdown uses Time.deltaTime, which follows the same scaled time as WaitForSeconds, so pausing or speeding up the game affects both alike.

The last case is waiting, not walking. Every picker must raise the Synchronizer before the trailer is stopped, and a picker inside a rest cannot do so until it has recovered, even when others have finished the field meanwhile. Interrupt already deals with this by setting Energy to MAX_ENERGY on whoever is resting. I lift that loop into its own method and call it also when a picker leaves its work loop, where ShouldWork has just turned false.

That does give resting pickers their energy back at the end of an ordinary harvest, which a player may notice. I accept it because it is the means the class already uses to end a rest early, and the alternative is a driver, a vehicle and a trailer standing idle for someone who has no more work. Counting resting pickers as done before they wake would avoid the gift, but it would need a flag per picker to stop them raising the Synchronizer twice. One thing still to check is whether IsResting is already true while a picker is on the way to its rest; if not, a picker caught in that moment may still rest in full.

Nothing changes for code that uses the class. Field registers the call through the five-argument constructor, LogisticManager keeps a list of its Model for saving, and the field tests look the call up by type; none of those signatures move, and I add nothing to the saved form, since every decision here is taken from live state. The new constants and methods are all private to the call.

A test should pin down behaviour at each of these points. A plant that is already cut must be finished without the picker moving. A trailer that moves by more than 0.5 during the walk must draw a second approach, and one that never settles must still receive the load after the fourth. A late starter must not fetch a tool once the field is done, while one with work left must wait its full delay. Finally, with one picker resting and another finishing the last plant, the resting one should have full energy and the Synchronizer should reach the crew size without the rest running its course.

@@ -6,6 +6,9 @@
  * SingleStaffCoroutine per picker, waits on the shared synchronizer for all of them, then stops
  * the trailer and waits once more before finishing. Loading resolves the driver, vehicle, trailer
  * and crew by id, and abandons the call if the vehicle or trailer cannot be claimed.
+ * Pickers look again at the field and the trailer before each leg: they pass over plants that are
+ * already cut, follow a trailer that has driven on, and stop waiting or resting once the work is
+ * over.
  */
 using System;
 using System.Linq;
@@ -161,6 +164,26 @@
     private bool sellFromField = true;
 
     /// <summary>
+    /// Seconds every picker waits before starting, whatever its stagger.
+    /// </summary>
+    private const float MIN_START_DELAY = 1f;
+
+    /// <summary>
+    /// Distance argument used to compute the spot from which a picker throws into the trailer.
+    /// </summary>
+    private const float DROP_DISTANCE = 1.1f;
+
+    /// <summary>
+    /// How far the trailer may move during a picker's walk and still count as standing there.
+    /// </summary>
+    private const float TRAILER_MOVE_TOLERANCE = 0.5f;
+
+    /// <summary>
+    /// Walks a picker makes towards a moving trailer before it throws from where it is.
+    /// </summary>
+    private const int MAX_TRAILER_APPROACHES = 4;
+
+    /// <summary>
     /// Performs the same space check as the plain harvest. Crew and trailer start here only if no
     /// choice is pending; otherwise SetPlayerChoiceCo starts them.
     /// </summary>
@@ -197,7 +220,8 @@
         {
             foreach (Vector3 pos in this._loadModel.PlantsDone)
             {
-                // Saved plants are only cut again here and are not passed to FinishPlant.
+                // Saved plants are only cut again here and are not passed to FinishPlant. A picker
+                // that is handed one later finishes it without walking to it.
                 var plant = this.GetNextPlant(pos, false, false);
                 if (plant != null)
                 {
@@ -297,7 +321,8 @@
         for (var i = 0; i < this.HarvestingStaff.Count; i++)
         {
             // Same stagger as the plain harvest: pickers at home after the first start 5 or 6
-            // seconds apart, cumulatively.
+            // seconds apart, cumulatively. A picker gives up the rest of its delay once there is
+            // no work left.
             this.Field.StartCoroutine(this.SingleStaffCoroutine(this.HarvestingStaff[i], this.HarvestingStaff[i].IsHome && i > 0 ? (delay += (4.0f + UnityEngine.Random.Range(1, 3))) : 0.0f));
         }
 
@@ -321,21 +346,26 @@
     }
 
     /// <summary>
-    /// Per-picker loop: waits at least 1 second and takes the product's transport tool. While
-    /// ShouldWork holds, it fills storage plant by plant, empties it into the trailer, and rests
-    /// when out of energy.
+    /// Per-picker loop: waits for its start, at least 1 second, and takes the product's transport
+    /// tool if there is still work. While ShouldWork holds, it fills storage plant by plant,
+    /// empties it into the trailer, and rests when out of energy. The first picker to run out of
+    /// work also ends the rest of the others.
     /// </summary>
     IEnumerator SingleStaffCoroutine(Staff staff, float startDelay)
     {
         staff.IsBusy = true;
 
-        yield return new WaitForSeconds(Mathf.Max(startDelay, 1f));
+        yield return this.WaitForStartCoroutine(startDelay);
 
         staff.BreakCoroutines();
 
         Resource harvestedResource = this.Field.Resource.Plant.Product;
 
-        yield return staff.GetTool(harvestedResource.TransportTool);
+        // The harvest may have ended during the start delay; then the tool is not needed.
+        if (this.ShouldWork)
+        {
+            yield return staff.GetTool(harvestedResource.TransportTool);
+        }
 
         while (this.ShouldWork)
         {
@@ -361,7 +391,12 @@
                     }
                     else if (plant.IsCut)
                     {
+                        // Nothing to harvest here, so the picker asks for another plant on the
+                        // next frame and does not walk to this one.
                         this.FinishPlant(plant);
+
+                        yield return null;
+                        continue;
                     }
 
                     yield return GoToFieldOrGlasshouse(staff);
@@ -394,12 +429,34 @@
             }
         }
 
+        // No work is left for anyone, so pickers who are still resting must not hold up the
+        // synchronizer, and with it the driver, vehicle and trailer.
+        this.WakeRestingStaff();
+
         // Counts the picker as done before it walks home, so the call does not wait for the walk.
         this.Synchronizer = this.Synchronizer + 1;
 
         yield return staff.BackToHome(true);
     }
 
+    /// <summary>
+    /// Waits the minimum delay in any case and the remainder of startDelay only while there is
+    /// work to start on.
+    /// </summary>
+    IEnumerator WaitForStartCoroutine(float startDelay)
+    {
+        yield return new WaitForSeconds(MIN_START_DELAY);
+
+        float remaining = startDelay - MIN_START_DELAY;
+
+        while (remaining > 0.0f && this.ShouldWork)
+        {
+            yield return null;
+
+            remaining -= Time.deltaTime;
+        }
+    }
+
     private void FinishCall()
     {
         base.FinishCall();
@@ -407,9 +464,8 @@
 
     /// <summary>
     /// Does nothing when storage is empty. Otherwise it waits for the trailer to report a position,
-    /// both before and after walking to the field. It then computes a drop spot with a distance
-    /// argument of 1.1, paths there, plays Throwing, moves everything stored into the trailer and
-    /// walks back to the field.
+    /// walks to the field and approaches the trailer. It then plays Throwing and moves everything
+    /// stored into the trailer. The picker walks back to the field only if it can go on picking.
     /// </summary>
     IEnumerator MoveResourceToChestTrailerCoroutine(Staff staff)
     {
@@ -424,25 +480,57 @@
         }
 
         yield return GoToFieldOrGlasshouse(staff);
-
-        if (!this.ChestTrailerCurrentPosition.HasValue)
-        {
-            yield return new WaitWhile(() => !this.ChestTrailerCurrentPosition.HasValue);
-        }
-
-        Vector3 pos = this.Machine.MachinePositionToDropResources(staff.transform.position, this.ChestTrailerCurrentPosition.Value, 1.1f);
-
-        yield return staff.PathMovementCoroutine(pos, GraphMaskExt.Staff);
-        yield return staff.SimpleMovementCoroutine(pos);
+        yield return this.ApproachChestTrailerCoroutine(staff);
+
         yield return staff.SetStateCoroutine(StaffMeshState.Throwing);
         staff.StoredResources.MoveAll(this.Machine.StoredResources);
 
-        yield return GoToFieldOrGlasshouse(staff);
+        if (this.ShouldWork && staff.HasEnergy)
+        {
+            yield return GoToFieldOrGlasshouse(staff);
+        }
+    }
+
+    /// <summary>
+    /// Walks the picker to a drop spot beside the trailer. If the trailer has driven on by the time
+    /// the picker arrives, a new spot is computed and the picker follows, up to
+    /// MAX_TRAILER_APPROACHES walks. An interrupted call does not follow the trailer any further.
+    /// </summary>
+    IEnumerator ApproachChestTrailerCoroutine(Staff staff)
+    {
+        for (var approach = 0; approach < MAX_TRAILER_APPROACHES; approach++)
+        {
+            if (!this.ChestTrailerCurrentPosition.HasValue)
+            {
+                yield return new WaitWhile(() => !this.ChestTrailerCurrentPosition.HasValue);
+            }
+
+            Vector3 trailerPosition = this.ChestTrailerCurrentPosition.Value;
+            Vector3 pos = this.Machine.MachinePositionToDropResources(staff.transform.position, trailerPosition, DROP_DISTANCE);
+
+            yield return staff.PathMovementCoroutine(pos, GraphMaskExt.Staff);
+            yield return staff.SimpleMovementCoroutine(pos);
+
+            if (this.IsInterrupted || this.IsChestTrailerAt(trailerPosition))
+            {
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if the trailer reports a position within TRAILER_MOVE_TOLERANCE of the given one; a
+    /// trailer without a position counts as gone.
+    /// </summary>
+    private bool IsChestTrailerAt(Vector3 position)
+    {
+        return this.ChestTrailerCurrentPosition.HasValue
+            && Vector3.Distance(this.ChestTrailerCurrentPosition.Value, position) <= TRAILER_MOVE_TOLERANCE;
     }
 
     /// <summary>
     /// Work continues only while plants are waiting and the call is not interrupted; every picker
-    /// loop checks this.
+    /// loop checks this, as do the start delay and the walk back from the trailer.
     /// </summary>
     public bool ShouldWork => this.ArePlantsWaiting && !this.IsInterrupted;
 
@@ -454,6 +542,15 @@
     {
         base.Interrupt();
 
+        this.WakeRestingStaff();
+    }
+
+    /// <summary>
+    /// Ends the rest of every resting picker by giving it full energy. Used when the call is
+    /// interrupted and when the field has no work left.
+    /// </summary>
+    private void WakeRestingStaff()
+    {
         if (this.HarvestingStaff != null)
         {
             foreach (Staff s in this.HarvestingStaff)
